In the element selector, sorting by a column hardly ever orders the rows by that column. Within one node type and known/unknown group, the source date, source type and binary format are all compared first, so the chosen column only settles rows that came from the same source.

Give the panel a setting, off by default, that lets the sorted column decide ahead of those source keys, which then only break its ties. Sorting by source info must ignore it. Changing it on a filled tree should reorder the rows at once and keep the focused row focused and in view. With the setting off, the order stays as it is today.

The comparer behind the tree works as a cascade in which the first nonzero key wins. Its own summary gives the order: node type, unknown flag, source date, source type, binary format, and only then the column comparers. The column that the user sorts by is therefore the sixth question asked, and it is reached only when five others have tied.

The first two keys are reasonable ahead of everything, because they keep kinds of node together and keep known rows apart from unknown ones. The source date is different. It is a full `DateTime`, so two rows read from different sources almost always differ on it. Once it differs the handler sets `e.Result` and returns, and `e.Column` is never consulted. The column works only as a tie breaker among rows of one source.

A concrete pair shows it. Take two known device rows sorted ascending, the first dated 1 March 2024 and the second 10 May 2023, where the sorted column's comparer returns -1 for them. Today type and unknown flag tie, the date comparison gives 1, and the result is 1. The -1 from the column is never computed. With the setting on, the column is asked before the date and the result is -1. With it off, the result is still 1.

I don't want to change the default. Grouping by source is a sensible order for a list that is filled from several sources, and the people who use it have it today. The program creates these panels in a few places, for drivers, devices and implements, by passing only an element type to the constructor. A boolean property that starts as false leaves all of those calls alone and lets any one of them opt in. I mark it with `DefaultValue(false)`, so a form designer that hosts the panel has no reason to write out the default.

The other option would be to move the source keys behind the column for everybody, which is less code. That would reorder every existing tree without anyone asking for it, so I reject it. Dropping the source keys altogether when the setting is on is also wrong: rows that tie on the column would then fall straight through to the remaining comparers, and the grouping by source would be lost exactly where it still helps.

One mode has to stay out of it. The comparer already treats `Sort.SourceInfo` specially by negating the date result, so that newer sources come first when ascending. That mode asks for the source order itself, and letting a column jump ahead would defeat it. So the column moves up only when the setting is on and `currentSort` is something else. For the pair above under `Sort.SourceInfo`, the date gives 1, is negated to -1, and the column is not consulted, whatever the setting says.

To ask the column at either of two points I need its comparison in one place. At present it is spread over two branches. A column with an entry in `ElementTreeListNode.CompareNodes` uses that entry, and a column past the table compares cell values. Each branch then has its own loop over the comparers for ties. I put the column's own comparison into `CompareByColumn`, which returns a number and leaves `e.Result` alone, and the handler keeps the tie loop.

The two loops can become one without changing a result. The first skips the index equal to `e.Column.AbsoluteIndex`, and the second skips nothing. When the column lies past the table, its index is at least `CompareNodes.Length`, so the skip condition can never hold and the single loop visits every comparer, as the second one does now. When the column is inside the table, its comparer has already returned 0, and skipping it is what happens today. If everything ties, the result is 0 in both cases.

Direction needs care. The handler negates type, unknown flag, source date and source type when the order is descending, and passes the binary format and column results on as they are. I keep that treatment per key and don't tie it to position, so the column result stays unflipped even when it is asked third. Flipping it there would make the same column run one way with the setting off and the other way with it on. The summary speaks of the first four keys being negated, which stops being accurate once the column can move, so it has to name the keys instead.

The new order is still a consistent one for a sort. It asks the same keys with the same signs in a different fixed sequence, and the sequence depends only on the setting and `currentSort`, never on the two rows. A tie on the column falls through to the date. Two rows that tie on the column, with dates in 2024 and 2023 and a descending sort, give 1 from the date and then -1 after negation, the same as with the setting off. In the column-first order a column that has tied is not compared a second time.

For columns past the table the same holds. Two integer cells 5 and 7 give -1 through `CompareTo`. Today that value counts only if the source keys tie, and with the setting on it decides straight after the unknown flag. The rules for mixed types, strings and nulls stay where they are, and two nulls still leave the comparison at 0, so such rows pass on to the source keys.

Changing the setting while rows are shown has to have an effect at once, or the user would see the old order until the next sort. The setter therefore re-sorts a bound tree, using the tree list's `BeginSort` and `EndSort` pair. It does nothing when the value is unchanged, when no list is bound, or under `Sort.SourceInfo`, where the order cannot differ. In the unbound case the value is simply stored, and the comparer reads it once rows arrive.

A re-sort moves rows but shouldn't look like a new selection. I remember the focused node, detach `OnFocusedNodeChanged` for the duration, put the focus back on the same node and bring it into view before attaching the handler again. Rebinding the data source would also produce the new order, but it would probably recreate the nodes and lose which ones are open, which is a heavy price for a reorder. That `EndSort` triggers a sort even when no column's sort order changed in between is how I understand the library, and it deserves a check in a running panel.

Tests should pin the comparer first: with the setting off, a pair whose date and column disagree follows the date; with it on, it follows the column; with it on and a column tie, it follows the date; and under `Sort.SourceInfo` both values of the setting give the same result. Two rows of different node type, or one known and one unknown, must keep their present order in every case. Each deserves an ascending and a descending run, and one case should use a column past the comparer table. A last test should flip the setting on a filled tree and confirm that the same node keeps the focus.

@@ -3,7 +3,8 @@
  * ElementTreeListNode bound as the tree's data source. It maps property types to icons, opens the
  * group property editor for the focused node, and passes the device selector's receiving and
  * message arrays to the row-flag methods. The custom comparer orders rows by type, unknown flag,
- * source info and then per-column comparers. The expand and collapse handlers keep collectedGroups
+ * source info and then per-column comparers, or with ColumnSortFirst by the sorted column ahead of
+ * the source info. The expand and collapse handlers keep collectedGroups
  * and NodeList in step with which nodes are open. They detach and reattach the focus, expand and
  * collapse handlers so that the focus and scroll changes they make do not re-enter them.
  */
@@ -18,6 +19,7 @@
 using DevExpress.XtraTreeList.Nodes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -67,6 +69,44 @@
     }
     #endregion
     #region Methods
+    private bool columnSortFirst;
+    /// <summary>
+    /// When true, the sorted column decides the row order right after node type and unknown flag, and
+    /// source date, source type and binary format only break its ties. When false, the default, those
+    /// source keys come before the column. It has no effect while the panel sorts by Sort.SourceInfo.
+    /// Changing the value puts a tree that is already bound into the new order at once.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ColumnSortFirst {
+      get => columnSortFirst;
+      set {
+        if(columnSortFirst == value) return;
+        columnSortFirst = value;
+        ResortTree();
+      }
+    }
+    /// <summary>
+    /// Sorts the bound rows again after ColumnSortFirst has changed. Nothing is done without a bound
+    /// list, or under Sort.SourceInfo, where the option does not change the order. The focused node
+    /// stays focused and is scrolled into view; OnFocusedNodeChanged is detached meanwhile, because
+    /// moving rows is not a new selection.
+    /// </summary>
+    private void ResortTree() {
+      if(currentSort == Sort.SourceInfo) return;
+      var data = ElementTree.DataSource as List<ElementTreeListNode>;
+      if(data == null) return;
+      var focused = ElementTree.FocusedNode;
+      ElementTree.FocusedNodeChanged -= OnFocusedNodeChanged;
+      ElementTree.BeginUpdate();
+      ElementTree.BeginSort();
+      ElementTree.EndSort();
+      ElementTree.EndUpdate();
+      if(focused != null) {
+        ElementTree.FocusedNode = focused;
+        ElementTree.MakeNodeVisible(focused);
+      }
+      ElementTree.FocusedNodeChanged += OnFocusedNodeChanged;
+    }
     /// <summary>
     /// Acts only on device panels with a bound list; the row counter starts at zero and is passed
     /// by reference so the callee can advance it.
@@ -92,8 +132,10 @@
     #region Events
     /// <summary>
     /// Compares two rows through a cascade of keys: node type, unknown flag, source date, source
-    /// type, binary format, then column comparers. The first nonzero result wins. The first four
-    /// keys are negated for descending order, the later ones are not. For example, with equal
+    /// type, binary format, then column comparers. With ColumnSortFirst the sorted column moves up to
+    /// third place, ahead of the source keys, unless the panel sorts by Sort.SourceInfo. The first
+    /// nonzero result wins. Node type, unknown flag, source date and source type are negated for
+    /// descending order, binary format and column results are not. For example, with equal
     /// types, false.CompareTo(true) is -1, so known nodes come first in ascending order.
     /// </summary>
     private void OnCompareNodeValues(object sender, CompareNodeValuesEventArgs e) {
@@ -120,6 +162,16 @@
         return;
       }
       #endregion
+      // In column-first order the sorted column decides before the source keys. Sort.SourceInfo asks
+      // for the source order itself, so the option is ignored there.
+      var columnFirst = columnSortFirst && currentSort != Sort.SourceInfo;
+      if(columnFirst) {
+        result = CompareByColumn(e, node1, node2);
+        if(result != 0) {
+          e.Result = result;
+          return;
+        }
+      }
       // A missing sourceInfo counts as DateTime.MinValue, the oldest date. Under Sort.SourceInfo
       // the date result is negated before the descending flip, so newer sources come first when
       // ascending.
@@ -149,22 +201,34 @@
         e.Result = result;
         return;
       }
-      // When the column has its own comparer, it decides first. Ties then go through every other
-      // comparer in index order. If all of them tie, the result is 0.
-      if(e.Column.AbsoluteIndex < ElementTreeListNode.CompareNodes.Length) {
-        result = ElementTreeListNode.CompareNodes[e.Column.AbsoluteIndex](node1, node2);
+      // In the default order the sorted column decides here, after the source keys. In column-first
+      // order it has already tied above, so it is not asked again.
+      if(!columnFirst) {
+        result = CompareByColumn(e, node1, node2);
         if(result != 0) {
           e.Result = result;
           return;
         }
-        for(var i = 0; i < ElementTreeListNode.CompareNodes.Length; i++) {
-          if(i == e.Column.AbsoluteIndex) continue;
-          result = ElementTreeListNode.CompareNodes[i](node1, node2);
-          if(result != 0) break;
-        }
-        e.Result = result;
-        return;
-      }
+      }
+      // Ties go through the comparers in index order. The sorted column's own comparer, if it has
+      // one, has tied already and is skipped. If all of them tie, the result is 0.
+      for(var i = 0; i < ElementTreeListNode.CompareNodes.Length; i++) {
+        if(i == e.Column.AbsoluteIndex) continue;
+        result = ElementTreeListNode.CompareNodes[i](node1, node2);
+        if(result != 0) break;
+      }
+      e.Result = result;
+    }
+
+    /// <summary>
+    /// Compares two rows by the sorted column alone and returns 0 on a tie. The sort direction is not
+    /// applied here, and e.Result is left to the caller.
+    /// </summary>
+    private static int CompareByColumn(CompareNodeValuesEventArgs e, ElementTreeListNode node1, ElementTreeListNode node2) {
+      // When the column has its own comparer, that one decides and the cell values are not used.
+      if(e.Column.AbsoluteIndex < ElementTreeListNode.CompareNodes.Length)
+        return ElementTreeListNode.CompareNodes[e.Column.AbsoluteIndex](node1, node2);
+      var result = 0;
       // Columns past the comparer table compare cell values. Values of different runtime types,
       // including one null, are compared as strings through NumCompare, with null treated as
       // empty. Two strings also use NumCompare, and other IComparable values use CompareTo. Two
@@ -179,17 +243,7 @@
         result = StringExtenders.NumCompare(s1, s2);
       } else if(v1 is string vs1 && v2 is string vs2) result = StringExtenders.NumCompare(vs1, vs2);
       else if(v1 is IComparable vc1) result = vc1.CompareTo(v2);
-      if(result != 0) {
-        e.Result = result;
-        return;
-      }
-      // Ties on the cell value are broken by each comparer in index order.
-      int i1;
-      for(i1 = 0; i1 < ElementTreeListNode.CompareNodes.Length; i1++) {
-        result = ElementTreeListNode.CompareNodes[i1](node1, node2);
-        if(result != 0) break;
-      }
-      e.Result = result;
+      return result;
     }
 
     /// <summary>
